In the chat page, the staff and consultant lists can describe people wrongly. Someone with several roles, or with memberships in more than one firm, is shown with just one role and one firm, picked by load order, so the text can differ between visits. The staff list also includes members of organizations of type CLIENT, although the other client types are kept out. Each person should still appear once per list, but with all their roles and firms in a stable order, and members of CLIENT organizations should not be listed as staff. Entries with one role and one firm should read as they do now.

The staff list is built from memberships, while the chat shows people. The present code turns each membership into a finished participant first, with a subtitle made of one role and one organization name, and only then groups the participants by user and keeps the first of each group. By that point every other membership is already a separate string, and dropping it loses the information for good.

Roles are lost a step earlier. The subtitle takes the first role name it meets on the membership and falls back to "Staff" when there is none. Nothing in that projection sorts the roles, and nothing before the grouping sorts the memberships, so which role and which firm win depends on the order the rows arrive in. A database gives no promise about that order without an explicit sort, so the same person could read differently on two loads with no change in the data.

Take a user with roles Partner and Reviewer in Firm A and no roles in Firm B. Today the entry reads "Partner (Firm A)", "Reviewer (Firm A)" or "Staff (Firm B)", depending on row order. The last is the worst of the three, because it hides the fact that the person is a partner anywhere. What I want is "Partner, Reviewer (Firm A); Staff (Firm B)", whatever the row order.

The consultant list has the same shape with less detail. Its subtitle is the firm name followed by "(Consultant/CA)", and the grouping again keeps only the first participant. A consultant who belongs to Firm A and Firm B shows one of the two. After the change it reads "Firm A, Firm B (Consultant/CA)".

The second half of the problem is which memberships count as staff at all. Both staff queries exclude CORPORATE_CLIENT and INDIVIDUAL_CLIENT organizations, but neither excludes the plain CLIENT type. An active member of a CLIENT organization with no roles therefore comes out as "Staff" followed by the client's name in brackets. The client list in this method probably counts CLIENT as a client type too, so this looks like an omission and not a choice. It matters more once all memberships are joined: someone who works at a firm and also belongs to a CLIENT organization would otherwise have the client named among their firms.

The central move is to group the memberships by user before building any text, and to build the subtitle from the whole group. The alternative the code suggests is to leave the pipeline alone and add a sort so that the first entry is at least predictable. That cures the flicker but still hides roles and firms, and it needs a rule for which role is most important, which nothing here defines. Listing all of them needs no such ranking.

I could also merge the finished participants by joining their subtitles after the fact. That would mean combining text that has already been formatted, with no clean way to bring together the roles of two memberships in the same organization. Working on memberships lets me group by organization inside each user, gather the role names, drop duplicates and only then format. Small private static helpers keep this out of the query method, and staff and consultants can share the rule that prefers the trade name over the legal name.

For ordering I sort role names and firm names alphabetically, ignoring case, and in the staff text I break ties between equally named firms by the role text. This happens in memory, because the memberships are already loaded with their roles and organizations, so no extra database call is needed. The queries change only by the additional CLIENT condition, written beside the two existing ones in the same style.

Several things must not move. A staff member with a single role and a single firm still reads as role, then firm in brackets, and a consultant with one firm still reads as that firm followed by "(Consultant/CA)". The "Staff" fallback stays for anyone with no role in an organization, and "Firm" stays for a staff membership whose organization is missing. Both lists still hold one entry per user, sorted by full name, with the name and email taken from the first membership in the group; since the user is the same across that group, those values do not depend on which one is taken.

There are a few effects a caller will notice. Subtitles become longer for people with many roles or firms, so the markup that renders them probably needs a glance to confirm it wraps or truncates sensibly. It is also worth checking that nothing parses that text, although it reads as pure display. And a caller whose own organization is of type CLIENT will no longer find fellow members under staff, which matches how the other two client types are already treated by the same condition.

The page awaits LoadClientsAndStaffMetadata with no arguments, and neither the signature nor the participant constructor call changes shape, so that call keeps working as it stands. Comments do need attention: the ones explaining that only one role and one firm are shown become false, and the summary at the top should state the new rule and the client exclusion.

A test should pin the joined staff text for the Firm A and Firm B example, with the memberships and roles supplied in two different orders and the same string expected both times. It should also cover two memberships in one organization collapsing into one part, a single-role entry keeping its present text, and a consultant with two firms. For the filter, a user whose only membership is in a CLIENT organization should be absent from staff, and one who also belongs to a firm should appear with that firm alone.

@@ -2,8 +2,9 @@
  * Loads the three chat participant lists (active client organizations, staff memberships and
  * consultant memberships), each read from the database without change tracking. Staff are limited
  * to the caller's organization unless the caller is a platform or super admin or has no
- * organization. The current user is left out of the staff and consultant lists. Each of those two
- * lists keeps one entry per user and is sorted by full name.
+ * organization, and members of client organizations of any type are not staff. The current user is
+ * left out of the staff and consultant lists. Each of those two lists keeps one entry per user,
+ * whose subtitle covers all of the user's loaded memberships, and is sorted by full name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +47,7 @@
                 .Where(m => (isPlatformAdmin || orgId == Guid.Empty || m.OrganizationId == orgId) &&
                             m.IsActive &&
                             m.UserId != currentUserId &&
+                            m.Organization.OrgTypeCode != "CLIENT" &&
                             m.Organization.OrgTypeCode != "CORPORATE_CLIENT" &&
                             m.Organization.OrgTypeCode != "INDIVIDUAL_CLIENT")
                 .ToListAsync();
@@ -61,6 +63,7 @@
                     .Include(m => m.MembershipRoles)
                         .ThenInclude(mr => mr.Role)
                     .Where(m => m.IsActive && m.UserId != currentUserId &&
+                                m.Organization.OrgTypeCode != "CLIENT" &&
                                 m.Organization.OrgTypeCode != "CORPORATE_CLIENT" &&
                                 m.Organization.OrgTypeCode != "INDIVIDUAL_CLIENT")
                     .ToListAsync();
@@ -68,21 +71,16 @@
 
             _staffList = allMemberships
                 .Where(m => m.User != null)
-                .Select(m =>
+                .GroupBy(m => m.UserId)
+                .Select(g =>
                 {
-                    Guid userId = m.UserId;
-                    string fullName = m.User!.FullName;
-                    string email = m.User!.Email;
-                    // Only the first loaded role is used, so a user with several roles shows just
-                    // one. A user with no roles shows "Staff".
-                    string? roleName = m.MembershipRoles.Select(r => r.Role.RoleName).FirstOrDefault() ?? "Staff";
-                    string orgName = m.Organization == null ? "Firm" : (m.Organization.TradeName ?? m.Organization.LegalName);
-                    // The subtitle reads, for example, "Partner (TradeName)". Grouping by UserId
-                    // then keeps only the first membership, so a user in two firms shows one firm.
-                    return new ChatParticipantDto(userId, fullName, email, $"{roleName} ({orgName})", "STAFF");
+                    // Grouping comes before the text is built, so the subtitle can cover every
+                    // membership of the user and not just the first one loaded.
+                    OrganizationMembership first = g.First();
+                    string fullName = first.User!.FullName;
+                    string email = first.User!.Email;
+                    return new ChatParticipantDto(g.Key, fullName, email, BuildStaffSubtitle(g), "STAFF");
                 })
-                .GroupBy(s => s.UserId)
-                .Select(g => g.First())
                 .OrderBy(s => s.FullName)
                 .ToList();
 
@@ -99,9 +97,8 @@
             // caller's own firm can therefore appear in both the staff and consultant lists.
             _consultantsList = consultantsMemberships
                 .Where(m => m.User != null)
-                .Select(m => new ChatParticipantDto(m.UserId, m.User!.FullName, m.User.Email, $"{(m.Organization.TradeName ?? m.Organization.LegalName)} (Consultant/CA)", "CONSULTANT"))
-                .GroupBy(c => c.UserId)
-                .Select(g => g.First())
+                .GroupBy(m => m.UserId)
+                .Select(g => new ChatParticipantDto(g.Key, g.First().User!.FullName, g.First().User!.Email, $"{JoinFirmNames(g)} (Consultant/CA)", "CONSULTANT"))
                 .OrderBy(c => c.FullName)
                 .ToList();
         }
@@ -112,4 +109,45 @@
             Console.WriteLine($"[CHAT METADATA ERROR]: {ex.Message}");
         }
     }
+
+    // Describes all staff memberships of one user, for example
+    // "Partner, Reviewer (Firm A); Staff (Firm B)". Sorting keeps the text independent of load order.
+    private static string BuildStaffSubtitle(IEnumerable<OrganizationMembership> memberships)
+    {
+        IEnumerable<string> parts = memberships
+            .GroupBy(m => m.OrganizationId)
+            .Select(g => new { FirmName = GetFirmName(g.First()), RoleNames = JoinRoleNames(g) })
+            .OrderBy(p => p.FirmName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(p => p.RoleNames, StringComparer.OrdinalIgnoreCase)
+            .Select(p => $"{p.RoleNames} ({p.FirmName})");
+
+        return string.Join("; ", parts);
+    }
+
+    // A user with no roles in the organization shows "Staff".
+    private static string JoinRoleNames(IEnumerable<OrganizationMembership> memberships)
+    {
+        List<string> roleNames = memberships
+            .SelectMany(m => m.MembershipRoles)
+            .Select(r => r.Role.RoleName)
+            .Where(name => name != null)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return roleNames.Count > 0 ? string.Join(", ", roleNames) : "Staff";
+    }
+
+    private static string JoinFirmNames(IEnumerable<OrganizationMembership> memberships)
+    {
+        return string.Join(", ", memberships
+            .Select(m => GetFirmName(m))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static string GetFirmName(OrganizationMembership m)
+    {
+        return m.Organization == null ? "Firm" : (m.Organization.TradeName ?? m.Organization.LegalName);
+    }
 }
